Broadcasts can be aimed at clients of certain login types or certain operator IDs, but the manager has no matching way to disconnect such clients. Code that needs one operator off the system, for instance after that account changes, has to find the connection by itself.

Please add a public CloseClients that takes a set of login types and a set of operator IDs, with the same meaning as in a broadcast: a null set does not restrict. Clients that do not match must stay connected, and one connection failing to close must not spare the others. Broadcasts must keep choosing the same recipients.

The manager already knows how to pick out a group of clients, but only for sending. Inside the broadcast loop, each connection is tested against a login type set and then against an operator ID set, and a null set lets everything through on that field. That test is written directly around the SendMessageBag call, so no other operation can use it. The header comment describes two walks over the client set, broadcasts and Release, and neither of them means "end the connections of these clients". That is the gap.

The smallest sensible step is to give closing the same vocabulary as sending. I take the two nested conditions out of the loop and put them in a private method, IsClientMatched, that both operations call. Writing the conditions a second time in the new method would work today, but the two copies could drift, and then a client that receives a notice aimed at its operator ID might not be the one that gets disconnected. The joined expression keeps the order and the short-circuiting of the nested form: login type first, and operator ID only if the login type passes.

The harder question is where Close runs. The obvious shape is the one the broadcast has: loop over m_clientList under its lock and act on each client. For closing, that is risky. The header says accepted connections get their close events hooked, and the comment at the lock says that removals take the same lock. Closing a connection therefore probably leads to its removal from the set. If that happens on the calling thread, the lock is re-entered and the HashSet changes during its own foreach, which can make the enumeration throw. If it happens on another thread while Close waits for it, the two could block each other. So I copy the set into a list under the lock, leave the lock, and then filter and close from the copy.

Working from a copy has a small cost. A client that connects after the copy is taken is not considered, and one that leaves in the meantime may receive a Close it no longer needs. I accept both, since a call like this can only speak for the moment it is made. Whether a second Close on an already closed connection is harmless still has to be checked in YKTCommunication, but an exception from it would be caught and logged in any case.

Each Close gets its own try block inside the loop. With one try around the whole loop, the first failure would leave every later match connected, and the caller would have no sign of which ones. Logging the failure and moving on suits a request that covers several clients.

Take two clients of the same login type, one with operator ID 7 and one with operator ID 9. Today a broadcast with a null login type set and an operator set holding only 7 sends to the first and skips the second, and with the extracted test it does exactly the same. CloseClients with those arguments closes the first connection and leaves the second alone. With an empty operator set rather than null, nothing matches, so nothing is sent and nothing is closed.

Two null sets match everyone, which for closing means disconnecting all clients. That follows from the broadcast rule, and I would rather keep one rule than add an exception to it. What I do differently is to give the new method's parameters no default values, so that a bare call cannot empty the server by accident; the caller has to write both nulls. YKTClientManager derives from this class and gets the method by inheritance, with nothing to override.

Tests should pin down the filter through both operations: null against empty sets, each field alone, and both together. For closing, they should cover several matching clients whose removal happens synchronously during Close, and a first client whose Close throws while the second is still closed. The header and the comment at the lock both list who uses the client set, so they need to mention the new method as well.

@@ -5,7 +5,8 @@
  * differs from the bound one or after an address-in-use error. Accepted connections get their
  * receive and close events hooked, join a locked set, and are announced to derived classes.
  * Derived classes register handlers in RegisterMessageBagHandler, which runs from the base
- * constructor. Broadcasts and Release walk the same set under its lock.
+ * constructor. Broadcasts and Release walk the same set under its lock; CloseClients copies the
+ * set under that lock and closes the matching connections after leaving it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,7 @@
             #endregion
 
             // The same lock covers every add, removal and loop over the set in this class,
-            // including SendMessageToClients and Release.
+            // including SendMessageToClients, Release and the copy made by CloseClients.
             lock (m_clientList)
             {
                 m_clientList.Add(yktCommunicator);
@@ -442,15 +443,9 @@
                     #region
                     foreach (YKTCommunication client in m_clientList)
                     {
-                        // A null set means no filter on that field. Example: a login type set with
-                        // one type and a null operator set reach every client of that type,
-                        // whatever its operator ID.
-                        if ((loginTypeSet == null) || (loginTypeSet.Contains(client.LoginType)))
+                        if (IsClientMatched(client, loginTypeSet, operatorIDSet))
                         {
-                            if ((operatorIDSet == null) || (operatorIDSet.Contains(client.OperatorID)))
-                            {
-                                client.SendMessageBag(messageBag);
-                            }
+                            client.SendMessageBag(messageBag);
                         }
                     }
                     #endregion
@@ -464,6 +459,43 @@
                     Monitor.Exit(m_clientList);
                 }
             }
+        }
+
+        /// <summary>
+        /// 断开符合条件的客户端连接
+        /// </summary>
+        /// <param name="loginTypeSet">按指定登录类型断开连接, null表示不限制</param>
+        /// <param name="operatorIDSet">按指定操作员ID断开连接, null表示不限制</param>
+        public void CloseClients(HashSet<YKTLoginType> loginTypeSet, HashSet<int> operatorIDSet)
+        {
+            // Closing can remove the connection from the set, so the loop runs over a copy and
+            // outside the lock.
+            List<YKTCommunication> clients;
+            lock (m_clientList)
+            {
+                clients = new List<YKTCommunication>(m_clientList);
+            }
+
+            foreach (YKTCommunication client in clients)
+            {
+                try
+                {
+                    if (IsClientMatched(client, loginTypeSet, operatorIDSet)) { client.Close(); }
+                }
+                catch (Exception ex)
+                {
+                    // One failed close does not keep the remaining matches connected.
+                    Selnetix.Comm.Log.WriteLog(string.Format("断开客户端连接失败, 原因: {0}", ex.Message));
+                }
+            }
+        }
+
+        // A null set means no filter on that field. Example: a login type set with one type and a
+        // null operator set match every client of that type, whatever its operator ID.
+        private static bool IsClientMatched(YKTCommunication client, HashSet<YKTLoginType> loginTypeSet, HashSet<int> operatorIDSet)
+        {
+            return ((loginTypeSet == null) || (loginTypeSet.Contains(client.LoginType)))
+                && ((operatorIDSet == null) || (operatorIDSet.Contains(client.OperatorID)));
         }
 
         #endregion 对外提供的非GUI功能
